A colour can be written as text, either as "#RRGGBB" or with alpha in front as "#AARRGGBB", but there is no way to turn such text back into a colour. Code that gets a colour from a settings value or an SVG attribute has to split the digits itself, and it is easy to end up with alpha 0 by mistake. Let callers read both written forms, plus the short "#RGB" form, with digits in either case. Text without alpha should mean an opaque colour, and anything else should be refused with a clear error.

The type already writes itself as text in two ways. ToHexColor joins R, G and B in two-digit hex behind a "#", and ToString does the same with A in front. In the other direction, the ways in work on numbers: FromArgb takes four bytes and FromUInt takes a packed 0xAARRGGBB value. Somebody holding a string has to do the conversion alone.

That conversion has a trap in it. If a caller strips the "#" from "#A9A9A9", parses the rest as a number and passes 0xA9A9A9 to FromUInt, the top byte is zero, so the result has A=0 and is invisible. The comment in FromUInt gives 0xFFA9A9A9 as the value for an opaque grey, and the missing FF is exactly what six-digit text does not carry. The rule that absent alpha means opaque therefore belongs next to the code that drops the alpha, not in each caller.

I want one entry point, named FromHexColor so that it sits beside FromUInt and mirrors ToHexColor. It accepts the six-digit and eight-digit forms because those are what the type writes, and "#RGB" because hand-written SVG and style values often use it. The total length, "#" included, tells the forms apart: 4, 7 or 9 characters. For 7 it sets the top byte with 0xFF000000 and hands the value to FromUInt, and for 9 it hands the value over unchanged, so the unpacking stays in one place.

Eight digits are ambiguous in the wider world, since CSS puts alpha last. Here ToString settles the matter: it prints alpha first, so reading must take alpha first or the type would misread its own output. I leave the four-digit short form out. Nothing in the type writes it, and a reader used to CSS would expect its alpha at the other end. Refusing it is safer than guessing.

For the digits, the obvious tool is uint.TryParse with a hex number style. I prefer a short loop over Uri.IsHexDigit and Uri.FromHex. The numeric parser tolerates trailing null characters, so a seven-character string could pass the length test with fewer than six real digits. Checking each character leaves no such gap, does not depend on culture, and accepts both cases of letter. A very long string simply shifts its high digits out of the uint and is then refused on its length.

Some values make this concrete. "#A9A9A9" accumulates to 0xA9A9A9, becomes 0xFFA9A9A9 and gives A=255 with R, G and B all 0xA9. "#F80" accumulates to 0xF80; each digit is multiplied by 0x11, so F becomes FF, 8 becomes 88 and 0 stays 00, and ToString then prints the colour as #FFFF8800. Under the present code neither string can be handed to the type at all; the caller has to produce the bytes or the packed number first.

Round trips deserve care because the two writers differ. ToString keeps all four channels, so its text reads back to an equal colour, including Transparent, which prints as #00FFFFFF and comes back with its white channels. ToHexColor loses alpha, so Transparent written that way is #FFFFFF and comes back as White. That follows from the format and I do not try to hide it, but the comment beside that method should say so. The other surprise is "#00000000": it has alpha 0 but black channels, so it does not equal Transparent, just as FromArgb(0, 0, 0, 0) does not. The remark on Transparent should cover that spelling too, because text input makes it much more likely to turn up.

Bad input splits in two. A null argument raises ArgumentNullException, and everything else, from an empty string or a missing "#" to a wrong length or a letter such as G, raises FormatException with a message that quotes the text and lists the three accepted forms. I do not trim white space; a caller who expects padding can trim it. Colour names are also refused, since neither writer produces them.

Nothing that exists changes its result. Callers elsewhere in the program mostly choose colours by name, such as Colors.Orange, and those keep working because this only adds a way in. The other updates are to comments: the opening description of the text forms, the remark on Transparent, and the notes in ToHexColor and ToString.

Tests should pin "#A9A9A9" and "#a9a9a9" to the same opaque grey, "#F80" to 255, 255, 136, 0, and "#00FFFFFF" to Transparent. A semi-transparent colour such as "#80102030" should survive a trip through ToString, which proves the alpha position. On the failing side I would cover null, "", "#", "A9A9A9", "#12345", "#GGGGGG" and a six-digit form whose last character is a null character.

@@ -1,7 +1,8 @@
 /*
  * Colour values packed as four bytes, with the named colours built from 0xAARRGGBB constants
  * through FromUInt and the Colors class returning the same values. Equality and hashing use all
- * four channels, while ToHexColor drops alpha and ToString keeps it.
+ * four channels, while ToHexColor drops alpha and ToString keeps it. FromHexColor reads the text
+ * of both and takes a colour written without alpha as opaque.
  */
 using System;
 
@@ -32,11 +33,65 @@
 			return FromArgb((byte)(argb >> 24), (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb);
 		}
 
+		/// <summary>
+		/// From "#RRGGBB" or "#AARRGGBB", as ToHexColor and ToString write them, or the short
+		/// "#RGB". Digits may be in either case, and a form without alpha gives an opaque colour.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The text is null.</exception>
+		/// <exception cref="FormatException">The text has none of these forms.</exception>
+		public static Color FromHexColor(string hex)
+		{
+			if (hex == null)
+			{
+				throw new ArgumentNullException("hex");
+			}
+
+			uint value = ReadHexDigits(hex);
+			// The lengths include the leading '#'.
+			switch (hex.Length)
+			{
+				case 4:
+					// A digit times 0x11 is that digit twice, so #F80 reads as #FF8800.
+					return FromArgb(255, (byte)((value >> 8) * 0x11), (byte)(((value >> 4) & 0xF) * 0x11), (byte)((value & 0xF) * 0x11));
+				case 7:
+					return FromUInt(0xFF000000 | value);
+				case 9:
+					return FromUInt(value);
+				default:
+					throw NotHexColor(hex);
+			}
+		}
+
+		private static uint ReadHexDigits(string hex)
+		{
+			if (hex.Length == 0 || hex[0] != '#')
+			{
+				throw NotHexColor(hex);
+			}
+
+			// Each character is checked here because uint.TryParse lets trailing nulls through.
+			uint value = 0;
+			for (int i = 1; i < hex.Length; i++)
+			{
+				if (!Uri.IsHexDigit(hex[i]))
+				{
+					throw NotHexColor(hex);
+				}
+				value = (value << 4) | (uint)Uri.FromHex(hex[i]);
+			}
+			return value;
+		}
+
+		private static FormatException NotHexColor(string hex)
+		{
+			return new FormatException("\"" + hex + "\" is not a colour in the form #RGB, #RRGGBB or #AARRGGBB.");
+		}
+
 		public static Color Black { get { return FromUInt(0xFF000000); } }
 		public static Color White { get { return FromUInt(0xFFFFFFFF); } }
 		/// <summary>
 		/// Alpha is 0 but the colour channels are white, so this value is not equal to FromArgb(0,
-		/// 0, 0, 0) although both report IsTransparent.
+		/// 0, 0, 0), which is what "#00000000" reads as, although both report IsTransparent.
 		/// </summary>
 		public static Color Transparent { get { return FromUInt(0x00FFFFFF); } }
 		public static Color DarkGray { get { return FromUInt(0xFFA9A9A9); } }
@@ -62,7 +117,8 @@
 		/// </summary>
 		public string ToHexColor()
 		{
-			// With alpha dropped, Transparent and White both give #FFFFFF.
+			// With alpha dropped, Transparent and White both give #FFFFFF, which FromHexColor reads
+			// back as White.
 			return "#" + R.ToString("X2") + G.ToString("X2") + B.ToString("X2");
 		}
 
@@ -96,6 +152,7 @@
 		public override string ToString()
 		{
 			// Keeps alpha in front, so Black prints as #FF000000 while ToHexColor gives #000000.
+			// FromHexColor reads this form back to an equal colour.
 			return "#" + A.ToString("X2") + R.ToString("X2") + G.ToString("X2") + B.ToString("X2");
 		}
 	}
